A character can only stop its running actions all at once. cancel_actions wipes every running series and forces both states to Idle. Nothing can stop just one registered action, such as a single dash or charge started through execute_action(index), while the others keep going. Nothing can ask whether a registered action is still running either, so callers cannot avoid starting one twice.

Callers need three things, by index into the registered actions: stop the running copies of one action, ask whether that action is running, and count how many copies are running. Actions started as one-offs are never matched by an index, and cancel_actions behaves as it does today.

Each registered action lives in m_actions and is addressed by its position there. execute_action(int index, call_state) runs the stored series and then pushes m_actions[index].copy() onto m_executing_actions. update_actions then advances each entry of that list and drops it when it reports it is done. The copy keeps no record of which index it came from. Once it is in m_executing_actions, the character cannot tell a running dash from a running charge. That is why the only way to stop anything is cancel_actions, which clears the whole list and sets both states to Idle.

Control starts actions with execute_action(i, Action.CallState.NEW), and the collision code calls cancel_actions before adding a stun task. So the "stop everything" path is in real use. "Stop this one" cannot be written at all, and neither can "is this one still going". A caller that wants to stop repeated presses from stacking copies of the same series has nothing to check against.

The root of the gap is that the link between a running copy and its registered index is lost at the moment of the Add. I can keep that link without touching the Action classes. I add a second list, m_executing_action_indices, that runs in step with m_executing_actions: position i holds the index the series at position i was started from. I considered wrapping each running series in a small private class together with its index. That would change the element type of m_executing_actions and every place that reads it, including the loop in update_actions. A parallel List<int> leaves the existing list, its type and its contents exactly as they are.

The price of a parallel list is that every place that adds, removes or clears entries must touch both lists. I route all adds, and the removal in update_actions, through two private helpers, add_executing_action and remove_executing_action, so the lists cannot drift apart. The two execute_action overloads add through the first. update_actions removes through the second. cancel_actions clears both. reset_data_members gives the new list a fresh instance, matching its comment that it builds new collections rather than clearing them. The field comment on m_executing_actions now also says that cancel_action and cancel_actions can drop a series early.

One-off series started by execute_action(Action.Info) have no index in m_actions. I record them with a constant ONE_OFF_ACTION of -1, placed next to BEGIN_STATE. cancel_action and the new counting accessor return 0 straight away for that value. Without that early return, passing -1 would let a caller stop or count every one-off series, which is not what an index means. Any other negative index, or one at or past the end of m_actions, simply matches nothing and gives 0. I prefer that to throwing, because stopping an action that is not running is a normal thing to ask for. I update the comment on the one-off overload to say that only cancel_actions or the series' own end stops it.

In update_actions the removal currently uses m_executing_actions.Remove(action), which removes the first entry that compares equal to the action. remove_executing_action keeps exactly that lookup: it calls IndexOf(action), returns if the result is negative, and otherwise calls RemoveAt on both lists at that position. The loop keeps its i-- before the removal and its order of Update then is_done_executing. So which series goes, and which series is visited next, do not change. I deliberately do not switch to RemoveAt(i). If an action's Update cleared or shrank the list, position i might no longer hold that action. The IndexOf lookup then behaves just like today's Remove, which quietly does nothing for a missing item.

cancel_action(int index) walks the parallel index list from the end towards the start. Removing an entry from the back never shifts an entry that is still to be checked. Every copy started from that index is removed from both lists, and the number removed is returned. Copies of other registered series and one-off series stay where they are, in their existing order.

The question of states needs a choice. cancel_actions forces both the action state and the animation state to Idle. Doing that whenever any single action is stopped would be wrong while another series is still running and owns the state. But leaving the states alone when the last running series is stopped could leave a character stuck in, say, the Running animation with nothing driving it. I set both states to Idle only when at least one copy was stopped and m_executing_actions is then empty. That matches what cancel_actions would have produced in that case.

Like cancel_actions, cancel_action leaves m_move_direction alone, so update_actions keeps moving the character until something resets the direction. I state that in the doc comment rather than change it. Changing it would make the two cancel paths behave differently, and callers that already reset the direction themselves would be surprised.

For queries I add three public methods. get_number_of_executing_actions returns m_executing_actions.Count. get_number_of_executing_copies(int index) counts the matching entries in the index list, with the same early 0 for ONE_OFF_ACTION. is_action_executing(int index) is true when that count is above zero. Counting copies instead of only reporting true or false matters because execute_action(index) never refuses to start a second copy. Both copies are real and both keep being advanced.

A concrete case: Player registers two series, giving indices 0 and 1. Control executes 0 twice and 1 once, so m_executing_actions holds copy0a, copy0b and copy1. With the new lines the index list holds 0, 0, 1. Today the only way to stop the two copies of action 0 is cancel_actions, which also drops copy1 and sets both states to Idle. With the new lines, cancel_action(0) returns 2, leaves copy1 running with index list 1, and leaves the states untouched because one series remains. is_action_executing(0) is then false and is_action_executing(1) is true. A later cancel_action(1) returns 1, empties the list and sets both states to Idle.

A second case: a one-off series from execute_action(Action.Info) sits alone in the list with index ONE_OFF_ACTION. cancel_action(-1) returns 0 and the series keeps running. get_number_of_executing_actions returns 1 and get_number_of_executing_copies(-1) returns 0.

One edge remains. If an action's own Update calls cancel_action on the list being walked, the loop in update_actions can skip an entry. That is the same hazard cancel_actions already carries today. The IndexOf-based removal at least keeps the two lists in step in that situation, and actions probably do not stop other actions from inside Update.

Nothing existing changes. Both execute_action overloads, cancel_actions, update_actions and the public fields behave and order things as before. The new methods and the private list are purely additive.

A test should register two series on a character from construct(), execute the first twice and the second once, and then check several things. get_number_of_executing_copies should give 2 and 1. cancel_action(0) should return 2 while get_number_of_executing_actions falls to 1. The action state should still be whatever it was before. Running update_actions until the remaining series finishes should leave both counts at 0, with no exception from the parallel list. A second case should cover a one-off: cancel_action(-1) must return 0 and leave it running. After destruct and construct, reset_data_members must leave both lists empty, so is_action_executing is false for every index.

@@ -43,6 +43,10 @@
     };
 
     private const State BEGIN_STATE = State.Idle;
+    /// <summary>
+    /// Index recorded for a running series that was not started from m_actions.
+    /// </summary>
+    private const int ONE_OFF_ACTION = -1;
 	  public bool isRamming;
 
     private float m_score_points;
@@ -54,9 +58,15 @@
     private OrderedList<Action.Series> m_actions = new OrderedList<Action.Series>();
     /// <summary>
     /// Series now running; update_actions advances each one and drops it once it reports it is
-    /// done.
+    /// done, and cancel_action or cancel_actions drop it early.
     /// </summary>
     private List<Action.Series> m_executing_actions = new OrderedList<Action.Series>();
+    /// <summary>
+    /// Runs in step with m_executing_actions: entry i holds the index into m_actions that the
+    /// series at position i was started from, or ONE_OFF_ACTION for a series started by
+    /// execute_action(Action.Info).
+    /// </summary>
+    private List<int> m_executing_action_indices = new List<int>();
     private List<Task.Info> m_tasks = new List<Task.Info>();
 
     public float ScoreWorth
@@ -205,6 +215,7 @@
       m_animations = new Animation.Collection();
       m_actions = new OrderedList<Action.Series>();
       m_executing_actions = new OrderedList<Action.Series>();
+      m_executing_action_indices = new List<int>();
       m_tasks = new List<Task.Info>();
       m_score_points = 0;
       apoc_charge = 0;
@@ -248,7 +259,7 @@
         if (action.is_done_executing())
         {
           i--;
-          m_executing_actions.Remove(action);
+          remove_executing_action(action);
         }
       }
 
@@ -336,18 +347,20 @@
     public void execute_action(int index, Action.CallState call_state)
     {
       // The stored series is executed and then copied; the copy is what update_actions advances,
-      // while the stored series stays registered for later calls.
+      // while the stored series stays registered for later calls. The copy remembers index, so
+      // cancel_action and is_action_executing can find it again.
       m_actions[index].execute(this, call_state);
-      m_executing_actions.Add(m_actions[index].copy());
+      add_executing_action(m_actions[index].copy(), index);
     }
 
     public void execute_action(Action.Info action)
     {
       Action.Series action_series = new Action.Series();
       action_series.add(action);
-      // Runs a one-off action without registering it in m_actions, always as a NEW call.
+      // Runs a one-off action without registering it in m_actions, always as a NEW call. It has
+      // no index, so only cancel_actions or its own end stops it.
       action_series.execute(this, Action.CallState.NEW);
-      m_executing_actions.Add(action_series.copy());
+      add_executing_action(action_series.copy(), ONE_OFF_ACTION);
     }
 
     public void cancel_actions()
@@ -355,8 +368,59 @@
       // The move direction is not touched, so update_actions keeps moving the character until it
       // is reset or changed.
       m_executing_actions.Clear();
+      m_executing_action_indices.Clear();
       set_action_state(State.Idle);
       set_animation_state(State.Idle);
+    }
+
+    /// <summary>
+    /// Stops every running copy of the series registered at index and returns how many were
+    /// stopped; an index with no running copy, or outside m_actions, stops nothing and returns 0.
+    /// Copies of other series keep running. When the last running series is stopped this way the
+    /// states go back to Idle, as cancel_actions does; the move direction is left alone.
+    /// </summary>
+    public int cancel_action(int index)
+    {
+      if (index == ONE_OFF_ACTION)
+        return 0;
+
+      int stopped = 0;
+
+      // Walk backwards so removing an entry never shifts one that is still to be checked.
+      for (int i = m_executing_action_indices.Count - 1; i >= 0; --i)
+      {
+        if (m_executing_action_indices[i] != index)
+          continue;
+
+        m_executing_actions.RemoveAt(i);
+        m_executing_action_indices.RemoveAt(i);
+        ++stopped;
+      }
+
+      if (stopped > 0 && m_executing_actions.Count == 0)
+      {
+        set_action_state(State.Idle);
+        set_animation_state(State.Idle);
+      }
+
+      return stopped;
+    }
+
+    private void add_executing_action(Action.Series action, int index)
+    {
+      m_executing_actions.Add(action);
+      m_executing_action_indices.Add(index);
+    }
+
+    private void remove_executing_action(Action.Series action)
+    {
+      // Same lookup as List.Remove, so the first matching series goes, together with its index.
+      int position = m_executing_actions.IndexOf(action);
+      if (position < 0)
+        return;
+
+      m_executing_actions.RemoveAt(position);
+      m_executing_action_indices.RemoveAt(position);
     }
 
     public void dies()
@@ -382,6 +446,34 @@
     public int get_number_of_actions()
     {
       return m_actions.Count;
+    }
+
+    public int get_number_of_executing_actions()
+    {
+      return m_executing_actions.Count;
+    }
+
+    /// <summary>
+    /// Counts the running copies of the series registered at index; one-off series are never
+    /// counted.
+    /// </summary>
+    public int get_number_of_executing_copies(int index)
+    {
+      if (index == ONE_OFF_ACTION)
+        return 0;
+
+      int count = 0;
+      foreach (int executing_index in m_executing_action_indices)
+      {
+        if (executing_index == index)
+          ++count;
+      }
+      return count;
+    }
+
+    public bool is_action_executing(int index)
+    {
+      return get_number_of_executing_copies(index) > 0;
     }
 
     public void add_task(Task.Info task)
